In the field, one OCR instance reads frame after frame, so the per-frame read is the hot path. The tests only ever call each read method once, on a fresh instance. Nothing shows that reusing an instance gives the same answers as a fresh one.

The locked-bits read is also only checked at exactly 640×480. That leaves out row padding and larger frames, and it never checks that the caller's pixels survive the read.

The tests should cover these cases, so that any later speed-up of the frame path that keeps state between calls cannot quietly break them.

The tests cover the main reading entry points: `processaLista` with rendered plate bytes, `lerOcrJ` with text that is not a plate, `lerOcr` with a file path when no key is present, `lerOcr` with a `Bitmap`, and `clsOcrV3.lerOcr` with bytes. Every one of them creates a new instance and reads once. That matches how a constructor behaves, but not how a capture loop behaves. A capture loop most likely keeps one instance and calls the read method for every frame, because initialising the engine for each frame would cost far more than the read itself.

So the hot path is the second and later call on a live instance. That path is where a speed-minded change would put reused buffers, a cached lock rectangle or retained engine state. Such a change is also exactly what could leak a previous frame's result into the next one, or leave a bitmap locked after an early return. Today no test calls a read method twice, so that kind of regression would pass.

The bitmap case is narrower than its own comment suggests. The comment says a picture 640 wide or more is read through its locked bits. The test uses exactly 640×480 in `Format24bppRgb`, where the stride is 1920 bytes, a multiple of four, so there is no row padding. At 641 wide, the row is 1923 bytes and the stride rounds up to 1924. Code that walks the locked buffer with width×3 instead of the stride would read skewed rows, or overrun near the last row. A 1280×720 frame is the more realistic camera size and stresses the same path with a larger buffer.

I am not touching the classes. I am sharpening the cases that guard them, and I keep every existing check.

First, a new fact reads "ABC1D23", then "BRA2E19", then "ABC1D23" again through one `clsOcrLPR3` with `processaLista`. It asserts each result against a fresh `string[1]`. With a fresh instance per read, as today, only the first assertion exists. With reuse, a stale result from the previous frame would show up as "ABC1D23" where "BRA2E19" is expected, or the reverse.

The existing single-plate test already pins down that this engine reads "ABC1D23", so the new case does not rely on anything the file has not already shown. "BRA2E19" follows the same three-letters, digit, letter, two-digits shape. The rejection test gets a second call with "12ABCDE" on the same instance. It still expects "" and a null `sErro`, so a dropped candidate does not turn into an error on the next frame.

Second, the bitmap test becomes a `[Theory]` with `InlineData` for 640×480, 641×480 and 1280×720. The 640×480 case keeps its earlier lock check, so nothing loosens. Each case:
- marks the bottom-right pixel red before reading;
- calls `lerOcr` three times on one instance;
- locks and unlocks the full rectangle, which throws if the class left it locked;
- asserts the marked pixel is still red.

The last check matters because a read-only lock must not write back into the caller's image. The bottom-right pixel is the one a stride mistake would hit first. I compare with `ToArgb()`, because `Color` equality also compares names and a pixel read back from `GetPixel` is not a named colour.

Third, the two "not licensed / stays off" paths repeat their read three times and still expect "". In `J19_SimpleLPR3_without_key_is_not_licensed`, the path read through `lerOcr(...)[0]` must keep returning "", while `bInicializado` stays false. In `J20_SimpleLPR3_without_key_stays_off`, `sErro` must still be null after the loop. An uninitialised instance is probably hit on every frame when no key is installed, so it should stay a cheap, silent no-op and not start setting errors or retrying initialisation in a way that changes the result.

For the edge cases, the temp folder per test instance still isolates licence and key files. xUnit builds a new class instance for each theory row, so every bitmap size gets its own folder and the constructor and `Dispose` still pair up. The new theory parameters are plain ints, so `InlineData` needs no new import. `Xunit` is already imported, and `Color` comes from `System.Drawing`, which is already there too.

I avoid asserting anything about what `lerOcr(Bitmap)` returns for a blank frame. The existing test discards that value, and I do not want to pin down behaviour the file never established.

@@ -32,9 +32,27 @@
     }
 
     [Fact]
+    public void J19_same_instance_reads_consecutive_frames()
+    {
+        // the capture loop keeps one instance and feeds it frame after frame; nothing may leak between reads
+        clsOcrLPR3 ocr = new clsOcrLPR3();
+        string[] sPlacas = new string[1];
+        ocr.processaLista(Pista.Program.DesenhaPlaca("ABC1D23"), ref sPlacas);
+        Assert.Equal("ABC1D23", sPlacas[0]);
+        sPlacas = new string[1];
+        ocr.processaLista(Pista.Program.DesenhaPlaca("BRA2E19"), ref sPlacas);
+        Assert.Equal("BRA2E19", sPlacas[0]);
+        sPlacas = new string[1];
+        ocr.processaLista(Pista.Program.DesenhaPlaca("ABC1D23"), ref sPlacas);
+        Assert.Equal("ABC1D23", sPlacas[0]);
+    }
+
+    [Fact]
     public void J19_text_not_a_plate_is_dropped()
     {
         clsOcrLPR3 ocr = new clsOcrLPR3();
+        Assert.Equal("", ocr.lerOcrJ(Pista.Program.DesenhaPlaca("12ABCDE")));
+        Assert.Null(ocr.sErro);
         Assert.Equal("", ocr.lerOcrJ(Pista.Program.DesenhaPlaca("12ABCDE")));
         Assert.Null(ocr.sErro);
     }
@@ -46,17 +64,27 @@
         clsOcrLPR3 ocr = new clsOcrLPR3();
         Assert.Equal("Erro:\r\nNão Licenciado!", ocr.sErro);
         Assert.False(ocr.bInicializado);
-        Assert.Equal("", ocr.lerOcr(Path.Combine(sPasta, "placa.jpg"))[0]);
+        for (int i = 0; i < 3; i++)
+            Assert.Equal("", ocr.lerOcr(Path.Combine(sPasta, "placa.jpg"))[0]);
+        Assert.False(ocr.bInicializado);
     }
 
-    [Fact]
-    public void J19_lerOcr_leaves_the_bitmap_unlocked()
+    [Theory]
+    [InlineData(640, 480)]
+    [InlineData(641, 480)]
+    [InlineData(1280, 720)]
+    public void J19_lerOcr_leaves_the_bitmap_unlocked(int iLargura, int iAltura)
     {
-        // a picture 640 wide or more is read through its locked bits; the caller can lock it again afterwards
-        using (Bitmap bmp = new Bitmap(640, 480, PixelFormat.Format24bppRgb))
+        // a picture 640 wide or more is read through its locked bits; the caller can lock it again afterwards,
+        // also when rows are padded (641 * 3 bytes is not a multiple of 4) and after several frames on one instance
+        clsOcrLPR3 ocr = new clsOcrLPR3();
+        using (Bitmap bmp = new Bitmap(iLargura, iAltura, PixelFormat.Format24bppRgb))
         {
-            new clsOcrLPR3().lerOcr(bmp);
-            bmp.UnlockBits(bmp.LockBits(new Rectangle(0, 0, 640, 480), ImageLockMode.ReadOnly, bmp.PixelFormat));
+            bmp.SetPixel(iLargura - 1, iAltura - 1, Color.Red);
+            for (int i = 0; i < 3; i++)
+                ocr.lerOcr(bmp);
+            bmp.UnlockBits(bmp.LockBits(new Rectangle(0, 0, iLargura, iAltura), ImageLockMode.ReadOnly, bmp.PixelFormat));
+            Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(iLargura - 1, iAltura - 1).ToArgb());
         }
     }
 
@@ -67,7 +95,9 @@
         clsOcrV3 ocr = new clsOcrV3();
         Assert.Null(ocr.sErro);
         Assert.False(ocr.bInicializado);
-        Assert.Equal("", ocr.lerOcr(Pista.Program.DesenhaPlaca("ABC1234")));
+        for (int i = 0; i < 3; i++)
+            Assert.Equal("", ocr.lerOcr(Pista.Program.DesenhaPlaca("ABC1234")));
+        Assert.Null(ocr.sErro);
     }
 
     [Fact]
